Repairing the range lamps can leave a lamp in the wrong state. If a pane has been destroyed, a repair still relights its lamp, and the next update puts it out again and logs it as though it had just been shot. A lamp repaired inside a live blackout comes back lit until the next update. The mend-everything call also skips a pane broken since the row last updated, so that lamp goes dark right after the reset. A repair should leave every lamp as its pane and the blackout require, with no flicker or false log entry.

Each slot pairs a pane with a light, and a repair has to bring three things back together: the pane, the light and the row's own bookkeeping in _seen, _out and _dark. Mend does that today by assuming the answer is always "intact and lit". It clears _seen, lowers _out, sets _dark to false, turns the glow on and enables the light. That holds for a pane that still exists and stands outside any blackout. It fails for the other cases, and MendAll adds a gap of its own.

The first failure is a destroyed pane. Update treats pane == null the same as pane.Broken, so such a slot is counted out like any other. Mend guards only the call to g.Mend() against null and then carries on with the rest. The _glass[i] != g check does not stop it, because the slot and the argument are the same dead reference. The light comes on over a pane that no longer exists, and the slot is recorded as whole.

Take a row of two lamps where pane 0 is destroyed and pane 1 is merely broken, so _out is 2. Under the present lines MendAll mends both slots, _out drops to 0 and both lights are enabled. The next Update finds pane 0 null, raises _out to 1, disables its light and goes through the logging branch again. With the new lines slot 0 is passed over, _out goes from 2 to 1, light 0 never comes on and nothing more is logged for it.

The delayed repair can reach the same state. Update schedules a repair only while the pane exists, but the pane can be destroyed between the break and the moment the callback fires. For that reason the refusal belongs inside Mend as well as in the MendAll loop. Returning before _seen or _out changes keeps the slot out for good, which is the only honest state for it, since nothing in Mend can recreate a pane.

The second failure is the blackout. Mend writes false into _dark and lights the lamp without asking whether a blackout covers it. For a lamp inside a live one, the next Update computes should as true, sees that it differs from false, and turns the lamp off again. Whether a player sees a lit frame depends on where the repair falls relative to the row's Update, and I would rather not depend on script order. With the new lines Mend stores true in _dark, the light stays off, and the next Update has nothing to correct.

To do that, Mend needs the same test Update uses: a blackout is live, the slot has a position, and that position lies inside it. I move the test into Blacked and the writing of _dark, the glow and the light into Shade, and both paths use them. Copying the expression into Mend would also work, but then two places would have to agree about what dark means, and the trouble here comes from Mend holding its own idea of it.

Mend calls Shade unconditionally, while Update still calls it only when the wanted darkness differs from _dark. The difference matters. A slot broken during a blackout keeps _dark as true while it is out, and a slot broken outside one keeps false with its light off. Comparing against _dark in Mend would therefore leave the second kind of lamp off after a repair. Writing the state outright covers both, and Update keeps its saving of not touching the glow and light every frame.

The third failure is in MendAll, which chooses slots by _seen alone. That flag is raised only when Update notices the break. If a pane breaks after the row's Update and the reset runs before the next one, pane.Broken is true while _seen is false, so the slot is skipped. The following Update then marks it out and darkens its lamp. The street reset runs MendAll as its range lamps step, and it presumably expects every lamp to be whole afterwards.

I considered loosening Mend so that it accepts an unmarked slot, but it would then need to know whether to lower _out, and the delayed callback would gain a path it does not need. It is simpler for MendAll to bring the slot up to date first. When it finds an unmarked broken pane it calls MarkOut, which raises _seen and _out together, and then uses the ordinary repair. For a single such pane _out goes from 0 to 1 and back to 0. Update uses the same MarkOut, so the pair cannot drift apart.

One consequence is worth stating. A pane caught this way never reaches the branch in Update that logs the shot, so that break leaves no log entry. I think that is right, because its lamp never went dark. An unmarked pane that is already gone is left alone by MendAll, and the next Update counts it out in the usual way. Intact panes are still not touched.

The enabled flag needs some care as well. Mend sets it only after a real repair, so a row whose panes are all destroyed no longer wakes up merely to find them gone again. In a mixed row, any mended pane switches the component back on, and a lamp mended into a blackout can then follow it and light up when it ends. The signatures of MendAll and Mend stay as they are, so neither the reset step nor the scheduled callback needs any change.

Tests should pin down each state directly after the repair, before another Update runs. A destroyed pane's light stays disabled after MendAll, and a later Update logs nothing more for it. A lamp mended inside a live blackout is disabled at once and comes on when the blackout ends, while one outside is enabled at once. A pane broken and reset with no Update in between ends up whole with its light on. An ordinary broken pane mended through the scheduled callback should be covered too, as the case that must not move.

@@ -3,7 +3,8 @@
  * logging how many lamps are dark and asking SwingFarRepair to call Mend later. While a pane is
  * intact, its light and glow follow SwingBlackout, dark inside a live blackout and lit otherwise.
  * Bind must run first to fill the parallel lists. Update disables the component once every pane is
- * out, and Mend or MendAll turn it back on.
+ * out, and Mend or MendAll turn it back on. A mended lamp comes back lit or dark as the blackout
+ * has it at that moment. A destroyed pane cannot be mended, so its lamp stays off for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,8 +68,7 @@
                 {
                     if (pane == null || pane.Broken)
                     {
-                        _seen[k] = true;
-                        _out++;
+                        MarkOut(k);
                         if (pane != null)
                         {
                             int slot = k;
@@ -80,7 +80,8 @@
                         {
                             lamp.enabled = false;
                             int dark = 0;
-                            // Counts broken slots that have a light, for the log.
+                            // Counts broken slots that have a light, for the log. One whose pane
+                            // was destroyed stays in the count, since no mend brings it back.
                             for (int m = 0; m < _light.Count; m++)
                                 if (_light[m] != null && _seen[m]) dark++;
                             Debug.Log(string.Format(
@@ -91,18 +92,40 @@
                     }
                     // State changes only when the wanted darkness differs, so Glow and the light
                     // are not set every frame.
-                    bool should = blackout && _at[k] != null && SwingBlackout.Inside(_at[k].position);
-                    if (should != _dark[k])
-                    {
-                        _dark[k] = should;
-                        SwingBlackout.Glow(_glow[k], !should);
-                        if (lamp != null) lamp.enabled = !should;
-                    }
+                    bool should = Blacked(k, blackout);
+                    if (should != _dark[k]) Shade(k, should);
                 }
             }
             // Once every slot is broken, Update stops, so blackout changes are ignored until a
             // mend turns it back on.
             if (_out >= _glass.Count) enabled = false;
+        }
+
+        /// <summary>
+        /// Marks a slot broken and counts it; the two always change together.
+        /// </summary>
+        private void MarkOut(int k)
+        {
+            _seen[k] = true;
+            _out++;
+        }
+
+        /// <summary>
+        /// Whether an intact slot belongs dark: a blackout is live and covers its position.
+        /// </summary>
+        private bool Blacked(int k, bool blackout)
+        {
+            return blackout && _at[k] != null && SwingBlackout.Inside(_at[k].position);
+        }
+
+        /// <summary>
+        /// Records an intact slot as dark or lit and sets its glow and light to match.
+        /// </summary>
+        private void Shade(int k, bool dark)
+        {
+            _dark[k] = dark;
+            SwingBlackout.Glow(_glow[k], !dark);
+            if (_light[k] != null) _light[k].enabled = !dark;
         }
 
         private void Mend(int i, SwingCarGlass g)
@@ -111,12 +134,15 @@
             // a slot not marked broken.
             if (this == null || i < 0 || i >= _glass.Count || _glass[i] != g) return;
             if (!_seen[i]) return;
-            if (g != null) g.Mend();
+            // A destroyed pane cannot be put back. Its slot stays out, or the next Update would
+            // find the pane gone and count the lamp as shot a second time.
+            if (g == null) return;
+            g.Mend();
             _seen[i] = false;
             _out--;
-            _dark[i] = false;
-            SwingBlackout.Glow(_glow[i], true);
-            if (_light[i] != null) _light[i].enabled = true;
+            // Set outright rather than compared with _dark, which may be stale from before the
+            // break; a lamp inside a live blackout comes back dark.
+            Shade(i, Blacked(i, SwingBlackout.AnyLive()));
             enabled = true;
         }
 
@@ -127,7 +153,18 @@
             {
                 SwingFarRepair.Forget(row);
                 for (int i = 0; i < row._glass.Count; i++)
-                    if (row._seen[i]) row.Mend(i, row._glass[i]);
+                {
+                    SwingCarGlass pane = row._glass[i];
+                    if (pane == null) continue;
+                    if (!row._seen[i])
+                    {
+                        if (!pane.Broken) continue;
+                        // Broken since the row's last Update, so it is counted here first and
+                        // then mended like the rest.
+                        row.MarkOut(i);
+                    }
+                    row.Mend(i, pane);
+                }
             }
         }
     }
